The receive-path tests only feed whole buffers, and only one frame shape. Nothing checks that the form reads just the number of bytes the port reports in a buffer, nor that it copes with a frame arriving one byte at a time, nor with two complete frames arriving in one read. These are exactly how a real serial port delivers data. Each new case also needs its checksum worked out by hand. The tests should be able to hand over part of a buffer, build frames without hand-computed sums, and cover these three cases.

Today the tests reach the receive path through Feed, which calls the form's private TakeBytes by reflection. It always passes bytes.Length as the second argument. That argument is probably the count of bytes a SerialPort.Read put into the buffer, and Feed can never make it smaller than the array. So a form that ignored the count and walked the whole array would pass every test here, although on a real port it would read stale bytes left over from earlier reads.

The only receive test is AFrameWithAWrongSumChangesNothingAndTheNextFrameIsRead. It covers junk before a header, a bad sum, and a frame split after three bytes. It builds its good frame by hand, with the sum written out as (byte)(0x01 + 0x02 + 'o' + 'k'). Each further frame would need that arithmetic repeated, and it is easy to get wrong in a way that makes a test fail for the wrong reason.

I give Feed a second form that takes an explicit count. The one-argument Feed keeps its behaviour by forwarding bytes.Length, so the existing call sites stay as they are. I prefer an overload to an optional parameter with a sentinel such as -1, because a sentinel would be one more value TakeBytes could be handed by mistake.

Next to Feed I add a static Frame helper that takes a command byte and a text. It returns 55 AA, the command, the data length, the data and a sum byte. The sum rule comes from the file itself. The version test's comment says command 01 with no data has length 00 and sum 01, and the hand-built frame sums command, length and data. So the sum is the low byte of command + length + data.

For "ok" that is 0x01 + 0x02 + 0x6F + 0x6B = 0xDD, the same byte the existing test computes. That lets me switch the existing good frame to Frame(0x01, "ok") without changing a single byte it feeds. I write the sum with data.Sum(b => (int)b) so the overload choice is plain, and the cast to byte is unchecked by default, so it simply wraps.

The first new case feeds a frame one byte at a time. The existing split test cuts a frame at only one point. A parser that handled one split but lost state at another, for instance inside the header or between the length byte and the data, would slip through. With Frame(0x01, "slow") the frame is 55 AA 01 04 73 6C 6F 77 followed by the sum. After each of the first eight bytes labelAck must still read "before". Only after the ninth may it read "Version: slow".

The second case sends two frames in one read: Frame(0x01, "one") followed by Frame(0x01, "two"). A parser that stopped after the first complete frame in a buffer would leave "Version: one" in labelAck and hold the second frame until the next read. I assert that listBoxRecv gains two lines, that its last line contains 55 AA 01 03 74 77 6F, and that labelAck reads "Version: two". The two-line count rests on each good frame being logged as one line. The version test's LastLine check suggests that, but it is probably so rather than proven. If the log groups frames differently, that assertion is the one to revisit.

The third case is the one the count overload exists for. The buffer holds a good "ok" frame and then a frame with a wrong sum: 55 AA 01 01 78 00. Fed with a count of 0, nothing may change, and labelAck stays "before". Under a form that ignored the count, the whole buffer would be taken and labelAck would already read "Version: ok". Fed with a count of good.Length, labelAck must read "Version: ok" and the last received line must not contain "checksum error". If the trailing bytes were read, the bad frame would complete and be logged as a checksum error, just as in the existing wrong-sum test.

One constraint comes from the shared form. Every test runs on the same Form1, and TakeBytes probably keeps partly received bytes between calls. A test that left half a frame pending would corrupt whatever runs next. Each new case therefore ends on a frame boundary. The byte-at-a-time case finishes its frame. The two-frame case feeds two whole frames. The count case stops exactly at the end of the good frame, so the bad frame's bytes are never handed over. The existing test also ends clean, since its second feed completes the split frame.

I also extend the header comment so it says Feed can hand over only part of a buffer, the way a port read fills one. Nothing outside this class calls Feed or Frame, and no existing assertion is dropped or loosened. The wrong-sum test keeps its bytes, its comment and its checks; only the way its good frame is built changes.

@@ -3,7 +3,7 @@
  * is closed, and how received frames are logged and checked. A test that closes the port reopens
  * it on the link before it ends, because later tests expect to be connected. Feed calls the form's
  * private TakeBytes by reflection, so checksum and split-frame handling can be tried without the
- * device.
+ * device. Like a port read, Feed can hand over only the first part of a buffer.
  */
 using System;
 using System.IO.Ports;
@@ -133,7 +133,22 @@
     // Hands bytes to the receive path as if they had been read from the port.
     private void Feed(byte[] bytes)
     {
-      typeof(Form1).GetMethod("TakeBytes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.fx.Form, new object[] { bytes, bytes.Length });
+      this.Feed(bytes, bytes.Length);
+    }
+
+    // Hands only the first count bytes of the buffer, as a read that filled part of it would.
+    private void Feed(byte[] bytes, int count)
+    {
+      typeof(Form1).GetMethod("TakeBytes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.fx.Form, new object[] { bytes, count });
+    }
+
+    // Builds a frame as the laser sends it: 55 AA, the command, the data length, the data and a
+    // sum byte that is the low byte of command + length + data.
+    private static byte[] Frame(byte command, string text)
+    {
+      byte[] data = text.Select(c => (byte)c).ToArray();
+      byte sum = (byte)(command + data.Length + data.Sum(b => (int)b));
+      return new byte[] { 0x55, 0xAA, command, (byte)data.Length }.Concat(data).Concat(new[] { sum }).ToArray();
     }
 
     [Fact]
@@ -143,7 +158,7 @@
       {
         Label ack = this.fx.Get<Label>("labelAck");
         ack.Text = "before";
-        byte[] good = { 0x55, 0xAA, 0x01, 0x02, (byte)'o', (byte)'k', (byte)(0x01 + 0x02 + 'o' + 'k') };
+        byte[] good = Frame(0x01, "ok");
         // A junk byte, then a frame with a wrong sum, then the first three bytes of the good
         // frame. The bad frame must be logged as a checksum error without touching labelAck, and
         // the second feed must complete the split good frame.
@@ -154,5 +169,57 @@
         Assert.Equal("Version: ok", ack.Text);
       });
     }
+
+    [Fact]
+    public void AFrameFedOneByteAtATimeIsReadWhenItsLastByteArrives()
+    {
+      this.fx.Run(() =>
+      {
+        Label ack = this.fx.Get<Label>("labelAck");
+        ack.Text = "before";
+        byte[] frame = Frame(0x01, "slow");
+        // Every byte but the sum leaves the frame incomplete, so labelAck must not move until then.
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+          this.Feed(new[] { frame[i] });
+          Assert.Equal("before", ack.Text);
+        }
+        this.Feed(new[] { frame[frame.Length - 1] });
+        Assert.Equal("Version: slow", ack.Text);
+      });
+    }
+
+    [Fact]
+    public void TwoFramesInOneReadAreBothTaken()
+    {
+      this.fx.Run(() =>
+      {
+        int received = this.fx.Lines("listBoxRecv");
+        this.Feed(Frame(0x01, "one").Concat(Frame(0x01, "two")).ToArray());
+        // Both frames are logged, and labelAck shows the later one.
+        Assert.Equal(received + 2, this.fx.Lines("listBoxRecv"));
+        Assert.Contains("55 AA 01 03 74 77 6F", this.fx.LastLine("listBoxRecv"));
+        Assert.Equal("Version: two", this.fx.Get<Label>("labelAck").Text);
+      });
+    }
+
+    [Fact]
+    public void BytesPastTheCountAreIgnored()
+    {
+      this.fx.Run(() =>
+      {
+        Label ack = this.fx.Get<Label>("labelAck");
+        ack.Text = "before";
+        byte[] good = Frame(0x01, "ok");
+        // Past the count lies a frame with a wrong sum, which would be logged as a checksum error
+        // if it were read. A count of zero must take nothing at all.
+        byte[] buffer = good.Concat(new byte[] { 0x55, 0xAA, 0x01, 0x01, (byte)'x', 0x00 }).ToArray();
+        this.Feed(buffer, 0);
+        Assert.Equal("before", ack.Text);
+        this.Feed(buffer, good.Length);
+        Assert.Equal("Version: ok", ack.Text);
+        Assert.DoesNotContain("checksum error", this.fx.LastLine("listBoxRecv"));
+      });
+    }
   }
 }
